The SelectMode constructors repeat each other: the default prompt wording is spelled out twice and the move-up flag is stored separately in several overloads, so the copies can drift apart. Remove the repetition while every overload keeps giving the same root, caption and flags.

The word that opens a default prompt, "Выберите ", is a literal in two constructors: the one taking a root and a caption, where it precedes RootItem.TypeLabel, and the one taking a root and an ItemType, where it precedes the label from Types.getLabel. Anyone rewording the prompt has to find both. The overloads ending in up have a similar problem: the root-and-up one and the root, type and up one each chain to a shorter constructor and then assign CanMoveUp in their own body.

I put the wording in a private constant and let the shorter overloads delegate to the longer ones. Root-and-up passes string.Empty and up to the overload taking root, caption and up, which becomes the place where the flag is stored. Root-and-type passes false to its three-argument sibling, and that sibling builds the caption and hands up along. A helper method returning the whole prompt would also work, but the shared part is only a prefix, so a constant is enough. With the branches reduced to choosing one value, the caption choice reads well as a single conditional expression.

Take new SelectMode(null, true). Today the null root leads to the fallback root Common.Connection, the caption is "Выберите " plus that item's TypeLabel, and CanMoveUp is then set to true. Under the new chain the same null root reaches the same fallback and the result is identical. For a root with ItemType.ItClass, if the label were "класс", the caption is "Выберите класс" before and after, and CanMoveUp is false, now passed explicitly instead of left at its default.

One edge matters: an empty type label still yields the prefix alone, which is not an empty string, so it does not slip into the root's TypeLabel. Dialog code rebuilds a mode with ItemType.ItClass and shows mode.Caption as its prompt, so the text must not shift. A test should pin caption and CanMoveUp for each overload, with up both true and false, plus the null root.

@@ -12,6 +12,11 @@
 {
     public class SelectMode
     {
+        /// <summary>
+        /// Start of every default caption; a type label follows it.
+        /// </summary>
+        private const string CaptionPrefix = "Выберите ";
+
         internal Item RootItem;
         internal string Caption;
         internal bool CanMoveUp;
@@ -55,20 +60,16 @@
             // default caption uses that item's TypeLabel.
             if (RootItem == null) RootItem = Common.Connection;
 
-            if (string.IsNullOrEmpty(caption))
-                Caption = "Выберите " + RootItem.TypeLabel;
-            else
-                Caption = caption;
+            Caption = string.IsNullOrEmpty(caption) ? CaptionPrefix + RootItem.TypeLabel : caption;
         }
 
         public SelectMode(Item root_item, ItemType select_type)
-            : this(root_item, "Выберите " + Types.getLabel(select_type))
+            : this(root_item, select_type, false)
         {
         }
 
-        public SelectMode(Item root_item, bool up) : this(root_item)
+        public SelectMode(Item root_item, bool up) : this(root_item, string.Empty, up)
         {
-            CanMoveUp = up;
         }
 
         public SelectMode(Item root_item, string caption, bool up) : this(root_item, caption)
@@ -82,9 +83,8 @@
         }
 
         public SelectMode(Item root_item, ItemType select_type, bool up)
-            : this(root_item, select_type)
+            : this(root_item, CaptionPrefix + Types.getLabel(select_type), up)
         {
-            CanMoveUp = up;
         }
 
         /// <summary>
